In the send dialog, a resource row's slider and number field can drift apart. Typing an amount above the cap while the slider is already full can make the next drag do nothing: the slider moves, but the old amount stays and is never reported. A tiny drag can likewise swallow the next typed amount. A row with nothing to send gets an undefined slider position, and negative amounts pass through. Slider, number and reported amount should always agree, within zero and the cap, and a cleaned row should stop reacting to its number field.

The row has two controls for one quantity, and each handler writes the other control. To stop the echo, the present code uses two one-shot flags: SelectedInputHandler sets _skipSliderUpdate before writing SliderValue, and SliderValueOnChangeHandler sets _skipValueUpdate before writing SelectedNumber. Each flag is cleared only when the opposite handler runs and consumes it. That works only if every such write really raises OnChange.

I doubt that it does. A bindable property of this kind probably raises OnChange only when the stored value differs from the new one, and I should confirm that in EZData. If so, any write that leaves the other control unchanged leaves its flag set, and the flag then eats the next genuine input from the player. Should the property turn out to raise on every write, the flags are consumed properly and the new scheme is still correct.

Take a cap of 5000 with the row already at 5000 and the slider at 1.0. The player types 7000. The present handler writes 5000 back and re-enters itself, sets _skipSliderUpdate, and writes 5000 / 5000f, which is 1.0 again. No slider event follows, so the flag stays true. The player then drags to 0.2: the slider handler sees the flag, clears it and returns. SelectedNumber is still 5000 and ResourceValueChanged is not raised, although the slider shows a fifth. With the new lines the same drag gives 1000 and reports 1000.

The mirror case starts at the other end. With a cap of 1000 and an amount of 0, a nudge of the slider to 0.0004 gives 0.4, which truncates to 0. SelectedNumber does not change, so _skipValueUpdate stays true. Typing 300 next is swallowed: the field shows 300, the slider stays at 0.0004, and nobody is told about the 300. Under the new lines the slider goes to 0.3 and 300 is reported. This is the worse symptom, because whoever listens to the event probably builds the shipment from what it was told.

The root problem is that the flag outlives the write it is meant to cover. I want suppression to last exactly as long as the row's own writes, so I replace both flags with one, _synchronizing, set before the writes in Synchronize and cleared in a finally block. Whether zero, one or several change events come out of those writes, all of them are ignored, and the next input from the player always finds the flag down. The finally matters because a throwing subscriber to one of the properties would otherwise leave the row deaf for good.

A smaller repair would be to keep the two flags and clear each one right after the write it guards. That fixes both sequences above, but it keeps two pieces of state for one idea and leaves the conversion split over two handlers, with the cap check in only one of them. Comparing values before setting a flag would also work, yet it repeats the property's own notion of equality, and an undefined float never compares equal to itself. A single path that both handlers call is easier to reason about.

So each handler now only works out a pair, an amount and a slider fraction, and hands it to Synchronize. For typed input the amount is limited first and the fraction derived from it. For slider input the amount is derived and the fraction is passed through as it stands, so the thumb is not nudged to a rounded position under the player's finger. Synchronize writes only the side that differs, which leaves the control the player is using alone unless its value has to be corrected.

The conversions have weak spots of their own. With a cap of 0, typing 5 is currently pulled back to 0, and then 0 / 0f is evaluated, which is NaN, and written into SliderValue. The constructor shows the disabled button in that state, but the number field may still accept input, which would have to be checked in the layout. AmountToSlider returns 0 when there is no positive cap, so the slider simply stays empty.

There is also no lower bound. The present check only compares SelectedNumber with MaxNumber from above, so -50 against a cap of 1000 gives a slider value of -0.05 and a report of -50. The field may well refuse a minus sign already, but the row should not depend on that. LimitAmount holds the amount between 0 and MaxNumber, and SliderToAmount goes through it too, so both inputs obey the same range. Truncation stays: a slider at 0.3337 with a cap of 1000 still gives 333.

The timing of the report needs care. Today ResourceValueChanged is raised after the opposite control is written, once per accepted input, with SelectedNumber as the amount. I keep that, and I raise it after the flag is lowered. A subscriber may react by writing a smaller SelectedNumber, for example to respect a total across rows, and that write has to be handled as a fresh input. Raising the event while the flag is still up would bring back the very drift I am removing.

The cap decides both conversions, and it is worked out twice with the same four assignments, once in the constructor and once in UpdateControls. Since the two limits now lean on MaxNumber everywhere, I move those assignments into RefreshMaxNumber and call it from both places. The formula is the same: the smaller of stock and the market's help limit, along with the formatted string and the two button switches.

UpdateControls still ends by writing 0 to SliderValue, with the handlers left to bring the amount to 0 and report it. I considered keeping the chosen amount across a refresh, but that is a different behaviour, and a panel probably relies on the row being emptied after sending. The reset does get more dependable: a swallowed typed amount can no longer sit beside a slider that is already at 0, where writing 0 again might raise nothing. The constructor keeps its single resource type argument, which is how SendResourcesPanel creates one row per type.

Clean unhooks the slider handler but not SelectedInputHandler, so a write to SelectedNumber on a discarded row still moves its slider. ResourceValueChanged is set to null there, so nothing is reported, but the handler should go with its twin. I remove it beside the slider line and correct the summary, which currently mentions only the keyboard and slider handlers. The comments about skip flags go as well, since they would describe state that no longer exists.

A test should pin the two sequences as sequences, because every single step looks right in isolation: type over a full cap and then drag, and nudge below one unit and then type. In both, slider, number and last reported amount must agree. Beyond that I would check that 7000 against 5000 reports 5000 exactly once, that a cap of 0 leaves the slider at 0, that a negative amount becomes 0, that a subscriber writing SelectedNumber from inside the event ends in a consistent row, and that writing SelectedNumber after Clean leaves the slider where it was.

@@ -2,9 +2,10 @@
  * Shows one row of the send dialog for a single resource type, with a slider and a numeric entry
  * kept in step. The cap, MaxNumber, is the smaller of the city's stock and the market's help
  * limit; it is computed in the constructor and again in UpdateControls, which also resets the
- * slider. The two change handlers convert between a 0..1 slider fraction and an amount. A skip
- * flag stops each handler's write from being echoed back by the other, and both report the amount
- * through ResourceValueChanged. While the on-screen keyboard is shown, the parent ListBox may
+ * slider. The two change handlers convert between a 0..1 slider fraction and an amount and pass
+ * both to Synchronize, which writes the controls and reports the amount through
+ * ResourceValueChanged. Change events raised by those writes are ignored, so neither control
+ * echoes the other. While the on-screen keyboard is shown, the parent ListBox may
  * scroll freely and a coroutine brings the input into view. Clean stops that coroutine and unhooks
  * the events.
  */
@@ -27,15 +28,10 @@
 	/// </summary>
 	private IEnumerator _keyboardVisibleCoroutine;
 	/// <summary>
-	/// Set by SelectedInputHandler just before it writes SliderValue, so the slider handler
-	/// consumes the flag and returns instead of writing SelectedNumber back.
-	/// </summary>
-	private bool _skipSliderUpdate;
-	/// <summary>
-	/// Set by SliderValueOnChangeHandler before it writes SelectedNumber, so SelectedInputHandler
-	/// consumes it and skips recomputing the slider.
-	/// </summary>
-	private bool _skipValueUpdate;
+	/// True only while Synchronize writes the two controls. Both change handlers return at once
+	/// during that time, however many change events the writes raise.
+	/// </summary>
+	private bool _synchronizing;
 
 	/// <summary>
 	/// Icon switches for the row's resource; CreateControls clears all five and then turns on the
@@ -58,17 +54,10 @@
 
 	public SendResourceItem(Braredex.Vikings.Server.API.Dictionary.ResourceType resourceType) : base("BuildingsPanel/Market/SendResourceItem")
 	{
-		this._skipSliderUpdate = false;
-		this._skipValueUpdate = false;
+		this._synchronizing = false;
 		this._resourceType = resourceType;
 
-		// Example: holding 8000 wood with a market help limit of 5000 gives MaxNumber 5000;
-		// holding 1200 gives 1200.
-		this.MaxNumber = Math.Min(DataHelper.GetResourceCount(this._resourceType),(int)DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, Core.Game.User.CurrentCity.Id));
-		this.MaxNumberString = Helper.FormatNumberWithSeparator(this.MaxNumber, 0);
-		// With nothing to send, the disabled button is shown in place of the slider button.
-		this.DisabledBtnVisible = this.MaxNumber == 0;
-		this.SliderButtonVisible = this.MaxNumber != 0;
+		this.RefreshMaxNumber();
 		this.SliderSteps = 0f;
 		this.SliderValue = 0.0f;
 		this.SelectedNumber = 0;
@@ -384,11 +373,22 @@
 	protected override void UpdateControls()
 	{
 		base.UpdateControls();
+		this.RefreshMaxNumber();
+		this.SliderValue = 0.0f;
+	}
+
+	/// <summary>
+	/// Takes the smaller of the city's stock and the market's help limit as the cap and updates
+	/// everything that shows it. Example: holding 8000 wood with a market help limit of 5000 gives
+	/// MaxNumber 5000; holding 1200 gives 1200.
+	/// </summary>
+	private void RefreshMaxNumber()
+	{
 		this.MaxNumber = Math.Min(DataHelper.GetResourceCount(this._resourceType), (int)DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, Core.Game.User.CurrentCity.Id));
 		this.MaxNumberString = Helper.FormatNumberWithSeparator(this.MaxNumber, 0);
+		// With nothing to send, the disabled button is shown in place of the slider button.
 		this.DisabledBtnVisible = this.MaxNumber == 0;
 		this.SliderButtonVisible = this.MaxNumber != 0;
-		this.SliderValue = 0.0f;
 	}
 
 	protected override void CreateControls()
@@ -439,7 +439,7 @@
 	}
 
 	/// <summary>
-	/// Stops a pending keyboard coroutine, unhooks the keyboard and slider handlers, and clears
+	/// Stops a pending keyboard coroutine, unhooks the keyboard, slider and number handlers, and clears
 	/// ResourceValueChanged so the panel is no longer called.
 	/// </summary>
 	public override void Clean()
@@ -453,50 +453,76 @@
 		KeyboardWrapper.Instance.VisibleChanged -= this.KeyboardVisibleChangedHandler;
 
 		this.SliderValueProperty.OnChange -= this.SliderValueOnChangeHandler;
+		this.SelectedNumberProperty.OnChange -= this.SelectedInputHandler;
 		ResourceValueChanged = null;
 	}
 
 	/// <summary>
-	/// Entry from the number field. An amount above the cap is written back as MaxNumber and the
-	/// handler returns, and that write re-enters the handler. Example: with a cap of 5000, typing
-	/// 7000 becomes 5000, the slider then moves to 1.0, and 5000 is reported.
+	/// Entry from the number field. The typed amount is brought into the range 0..MaxNumber and
+	/// the slider follows it. Example: with a cap of 5000, typing 7000 becomes 5000, the slider
+	/// moves to 1.0, and 5000 is reported once.
 	/// </summary>
 	private void SelectedInputHandler()
 	{
-		if(this._skipValueUpdate)
-		{
-			this._skipValueUpdate = false;
-			return;
-		}
-
-		if (this.SelectedNumber > this.MaxNumber)
-		{
-			this.SelectedNumber = this.MaxNumber;
-			return;
-		}
-
-		// Suppresses the slider handler so the typed amount is not replaced by a value converted
-		// back from the float fraction.
-		this._skipSliderUpdate = true;
-		this.SliderValue = this.SelectedNumber / (float)this.MaxNumber;
-
-		if (this.ResourceValueChanged != null)
-		{
-			this.ResourceValueChanged(this._resourceType, this.SelectedNumber);
-		}
-	}
-
+		if (this._synchronizing)
+			return;
+
+		var amount = this.LimitAmount(this.SelectedNumber);
+		this.Synchronize(amount, this.AmountToSlider(amount));
+	}
+
+	/// <summary>
+	/// Entry from the slider. The fraction stays where the player put it; only the amount follows.
+	/// </summary>
 	private void SliderValueOnChangeHandler()
 	{
-		if(this._skipSliderUpdate)
-		{
-			this._skipSliderUpdate = false;
-			return;
-		}
-
-		this._skipValueUpdate = true;
+		if (this._synchronizing)
+			return;
+
+		this.Synchronize(this.SliderToAmount(this.SliderValue), this.SliderValue);
+	}
+
+	private int LimitAmount(int amount)
+	{
+		return Math.Max(0, Math.Min(amount, this.MaxNumber));
+	}
+
+	private int SliderToAmount(float sliderValue)
+	{
 		// The cast truncates: a slider at 0.3337 with MaxNumber 1000 gives 333.
-		this.SelectedNumber = (int)(this.SliderValue * this.MaxNumber);
+		return this.LimitAmount((int)(sliderValue * this.MaxNumber));
+	}
+
+	private float AmountToSlider(int amount)
+	{
+		// With nothing to send there is no fraction to compute, so the slider stays empty.
+		if (this.MaxNumber <= 0)
+			return 0f;
+
+		return amount / (float)this.MaxNumber;
+	}
+
+	/// <summary>
+	/// Writes whichever control differs from the given pair and then reports the amount.
+	/// </summary>
+	private void Synchronize(int amount, float sliderValue)
+	{
+		this._synchronizing = true;
+		try
+		{
+			if (this.SelectedNumber != amount)
+				this.SelectedNumber = amount;
+
+			if (this.SliderValue != sliderValue)
+				this.SliderValue = sliderValue;
+		}
+		finally
+		{
+			this._synchronizing = false;
+		}
+
+		// Reported with the flag down, so a subscriber that writes SelectedNumber or SliderValue
+		// is handled like any other input.
 		if (this.ResourceValueChanged != null)
 		{
 			this.ResourceValueChanged(this._resourceType, this.SelectedNumber);
